An image store item looks for the audio file beside its image once and keeps that answer for as long as it lives. If audio is added or removed afterwards, the item goes on reporting the old state and the old type, even when its metadata is read again. Correcting the extension doesn't help either.

Callers need a way to make an item look again. Reading its metadata should always give the current type, at the price of one store lookup per read. A changed extension should discard the old answer. Anything displaying the item should be told when its audio state or type may have changed. Plain reads should stay as cheap as now.

HasAudio is lazy. While the nullable hasAudio field is empty, it picks ".iaf" for an ".isf" image and ".eaf" for anything else, swaps that extension onto FileName and asks ftpManager whether the file exists. Whatever comes back is stored, and nothing in the property ever empties the field again. Type is computed from HasAudio, so it is frozen at the same moment.

That is reasonable for a file's own name, but the audio file is a separate file that can come and go while the item is alive. Take FileName "suite1/folderA/0012.eif" with no audio beside it. The first read asks for "suite1/folderA/0012.eaf", gets false, and Type is "S". If 0012.eaf is then uploaded, HasAudio still returns false and GetHTTPMetadata still sets type to "S", because it only copies Type. Under the new lines the same GetHTTPMetadata call asks the store again, stores true and sets type to "MA". The reverse works too: an item that has answered "MA" goes back to "S" once its audio is gone and its metadata is read.

This matters beyond a wrong label. The image store library deletes an item's file by Path and then consults HasAudio to decide whether an audio path needs handling. A stale false there probably leaves an orphaned audio file behind. I am not changing that caller, and it will still get the remembered answer unless somebody refreshes the item first, but today it has no means of doing so at all.

The simplest alternative is to drop the field and ask the store on every read. I don't want that: Type goes through HasAudio, so each display of a row would become an FTP lookup, probably on the UI thread. A time limit on the answer would be a guess, since nothing here says how quickly audio changes. An explicit RefreshAudio fits better. Plain reads keep the remembered answer, and the code that has a reason to doubt it pays for the lookup. To let both paths share the rule for choosing the audio extension, I move that rule unchanged into a private AudioFileExists.

GetHTTPMetadata is the one place where I refresh without being asked, because a caller reading metadata expects the present state. The cost is that every call makes a lookup, where today only the first one can. I put the refresh directly before the type assignment, so shortName and name are still filled first, as they are now. The size and pixelAspectRatio arguments are left untouched today and stay that way, and isLinux remains unused. The summary above the method has to say that the store is asked on each call.

A correct answer is of little use if the screen keeps the old one, so the item implements INotifyPropertyChanged and raises the event for HasAudio and Type together, since one follows from the other. RefreshAudio raises it only when an earlier answer existed and differs from the new one. If the field was empty, no reader has been given an answer that is now wrong. The field is set before the event goes out, so a listener that reads HasAudio or Type in its handler gets the new value without a second lookup. The two names are passed as plain strings, which any compiler version accepts.

Extension has the same fault in another form. It has a public setter, and the audio extension depends on it, yet assigning it leaves hasAudio alone. An item that has answered for ".eif" and is then given ".isf" should be looking for ".iaf" but keeps the ".eaf" result. The new setter empties the field and raises the event when the value differs, ignoring case, because the comparison with ".isf" ignores case as well. It makes no lookup itself; the next read does. Going from ".eif" to ".EIF" therefore stores the new spelling and keeps the answer. The first assignment on a new item finds an empty field and no listeners, so it has no visible effect.

Emptying the field from a setter also affects the getter. At present it tests the field and then reads its Value, which is safe because the field never goes back to null. Once it can, a reset from another thread between the two would throw, so the getter works on a local copy.

One thing remains to be checked: how FtpFileOrFolderExists behaves when the store is unreachable. If it throws, RefreshAudio leaves the old answer in place, because the field is assigned only after the call returns. If it returns false instead, a refresh during an outage would turn "MA" into "S" until the next refresh. The first read already carries that risk today, but a refresh gives it more chances.

Tests should pin down that two plain reads make one lookup, that each GetHTTPMetadata call makes one, and that type follows an audio file appearing and disappearing. They should also check that the event fires for both names when the answer flips and not when it is the same, and that an extension differing only in case keeps the answer. Since ftpManager is a private static field, this probably needs a test store rather than a fake.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MMS_Master.Pages.FileOps;
 
 namespace MMS_Master.CustomControls
@@ -6,12 +7,19 @@
     /// <summary>
     /// An image file (".eif" or ".isf") in an image store FTP folder. The file name is the
     /// four-digit image ID; an audio file of the same ID (".eaf" or ".iaf") beside it makes the
-    /// image a clip with audio.
+    /// image a clip with audio. The audio file can come and go while the item is alive; see
+    /// <see cref="RefreshAudio"/>.
     /// </summary>
-    public class ImageStoreItem : IImageStoreBrowserItem, IImageStoreItem
+    public class ImageStoreItem : IImageStoreBrowserItem, IImageStoreItem, INotifyPropertyChanged
     {
         private static readonly FTPManager ftpManager = new FTPManager();
+        private string extension;
         private bool? hasAudio;
+
+        /// <summary>
+        /// Raised for HasAudio and Type when the item's audio state may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ImageStoreItem(FTPManager.FtpFileInfo fileInfo, string imageStoreIP)
         {
@@ -42,7 +50,24 @@
             get { return FileName; }
         }
 
-        public string Extension { get; set; }
+        /// <summary>
+        /// The image file's extension. It decides which audio file belongs to the image, so a
+        /// different extension drops the remembered audio state.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+            set
+            {
+                bool changed = !string.Equals(extension, value, StringComparison.OrdinalIgnoreCase);
+                extension = value;
+                if (changed)
+                {
+                    hasAudio = null;
+                    OnAudioChanged();
+                }
+            }
+        }
 
         public string ImageStoreIP { get; private set; }
 
@@ -54,16 +79,21 @@
             get { return "Y"; }
         }
 
+        /// <summary>
+        /// Whether the audio file is in the store. The store is asked on the first read; the
+        /// answer is kept until the audio is refreshed or the extension changes.
+        /// </summary>
         public bool HasAudio
         {
             get
             {
-                if (!hasAudio.HasValue)
+                bool? known = hasAudio;
+                if (!known.HasValue)
                 {
-                    string audioExt = string.Equals(Extension, ".isf", StringComparison.OrdinalIgnoreCase) ? ".iaf" : ".eaf";
-                    hasAudio = ftpManager.FtpFileOrFolderExists(System.IO.Path.ChangeExtension(FileName, audioExt));
+                    known = AudioFileExists();
+                    hasAudio = known;
                 }
-                return hasAudio.Value;
+                return known.Value;
             }
         }
 
@@ -73,13 +103,35 @@
         }
 
         /// <summary>
+        /// Asks the store again whether the audio file is there, and raises PropertyChanged
+        /// when the answer differs from the one given before.
+        /// </summary>
+        public void RefreshAudio()
+        {
+            bool? previous = hasAudio;
+            bool current = AudioFileExists();
+            hasAudio = current;
+            if (previous.HasValue && previous.Value != current)
+            {
+                OnAudioChanged();
+            }
+        }
+
+        private bool AudioFileExists()
+        {
+            string audioExt = string.Equals(Extension, ".isf", StringComparison.OrdinalIgnoreCase) ? ".iaf" : ".eaf";
+            return ftpManager.FtpFileOrFolderExists(System.IO.Path.ChangeExtension(FileName, audioExt));
+        }
+
+        /// <summary>
         /// Fills the item's names and type. The store's own metadata service is not read; the
-        /// type comes from the audio file beside the image.
+        /// type comes from the audio file beside the image, which is looked for on every call.
         /// </summary>
         public void GetHTTPMetadata(ref string shortName, ref string name, ref string size, ref string type, ref string pixelAspectRatio, bool isLinux)
         {
             shortName = System.IO.Path.GetFileNameWithoutExtension(Name);
             name = Name;
+            RefreshAudio();
             type = Type;
         }
 
@@ -92,5 +144,15 @@
         {
             get { return 0; }
         }
+
+        private void OnAudioChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasAudio"));
+                handler(this, new PropertyChangedEventArgs("Type"));
+            }
+        }
     }
 }
